Resolving a screen design decides in several places, each in its own way, whether a custom button is known and whether it holds a function pad cell. The rules for ordering a zone sit in a nested loop full of early exits, so it is hard to see which customs show, which move to ticketMore and which are dropped. Settle each question once and make the zone ordering readable on its own, so that a later rule change cannot reach one place and miss another. Resolved zones, their order and the pad must stay exactly as they are today.

The zone loop in Resolve answers three questions at once. For every id in the draft it asks whether the id is a custom, whether that custom is known, and whether it may show in this zone or has to go to ticketMore. It does that with two nested ifs and three continue statements, and the plain catalog case comes last, after all the exits. To learn what ends up in placedZone I have to follow each exit by hand. Nothing in it gives a wrong result that I can find; the trouble is that the rule is spread out.

The same facts are also worked out more than once. Whether a custom is known is a scan of buttons by key, written once inside the loop and once more in the local function InCatalog. Whether an id has a pad cell is written as a set built from pad_cells for placed, and again as a scan of pad_cells inside the loop. The loop's version also has to add its own test of opts.FunctionPad, because pad_cells is consulted there without regard to whether the pad is on.

I want one set per fact. button_ids holds the keys of the buttons that passed the refs check, built right after the loop that sorts raw buttons into buttons and button_problems. pad_ids holds the ids with a cell, and it is empty when opts.FunctionPad is false. That second choice is what simplifies the loop: "the pad is off, or this id has no cell" becomes just "not in pad_ids". The placed argument keeps its own condition, so the resolver still gets null unless the pad is on and candidate_unready is true.

With those sets in hand, the only thing that differs between zones is which customs may show. On functionPad it is pad_ids, everywhere else it is button_ids. Picking that set first lets the moved customs be a single filter: customs that are known but not in the shown set. For any other zone the shown set is button_ids itself, so the filter yields nothing, which matches the present rule that only functionPad moves anything. Using pad_ids alone on the pad does not let a quarantined custom in, because the ids laid out in cells come from candidates, and InCatalog admits a custom only when it is among buttons.

The ordering then becomes a small private method, OrderZone, taking the draft ids, the ids the resolver kept and the shown customs. It has one condition per draft id and one closing pass over kept. I considered leaving the loop inline and only replacing the scans with set lookups. That would remove the repeated scans but keep the tangle of exits, which is the harder part to read. I also considered Union for joining the draft order with kept, but Union drops repeats, and today a custom listed twice in a zone's draft is added twice. I keep that by guarding only catalog ids against repeats.

Take a functionPad draft of c1, x, c2, c3, where x is a catalog id and the rest are customs. Say c1 and c2 passed the refs check, c3 did not, only c1 and x have cells, the pad is on, and the resolver kept x and y. The present lines add c1, add x, put c2 in moved, skip c3, and then append y, giving c1, x, y with c2 moved. Under the new lines pad_ids is c1 and x, the filter yields c2 because c3 is not in button_ids, and OrderZone returns c1, x, y. The two agree.

Now turn the pad off and suppose the resolver keeps nothing for that zone. Today both c1 and c2 reach moved through the !opts.FunctionPad test, c3 is skipped, and x is left out because kept lacks it, so the zone ends up empty. With the new lines pad_ids is empty, so the filter again gives c1 and c2 in draft order, and OrderZone returns an empty list. The step below then appends both to ticketMore as it does now.

One subtle case deserves care. If the resolver itself kept a custom that is moved or unknown, the closing pass over kept appends it to the zone anyway. That is how the present loop behaves, and I leave it alone, since changing it would alter results. String comparison also stays the same: the scans use ==, which is ordinal, and both sets are built with StringComparer.Ordinal.

There is one new form of sharing. The set handed to PosDesignLayout.Resolve as placed is now the same object that the zone loop reads later, whereas the loop used to read the pad_cells list. If that resolver changed the set, the change would leak into the loop. It probably only reads it, but that should be checked. Callers are unaffected: the session calls PosScreenDesigns.Resolve with a state, a fallback and its view options, and neither that signature nor PadCells changes.

A test should pin the two cases above through Resolve: a pad with too few cells for its customs, and the same draft with FunctionPad false, checking both the functionPad zone and the tail of ticketMore. A third case should put a quarantined custom in the draft of a zone other than functionPad and check that it does not turn up among the moved ids. A repeated custom id is worth one more assertion, since that is the behaviour a tidy-up like this is most likely to lose.

@@ -146,6 +146,26 @@
   }
 
   /// <summary>
+  /// Final order of one zone: the draft's order, holding the customs in
+  /// <paramref name="shown"/> and the catalog ids the resolver kept, then the
+  /// kept ids the draft did not list.
+  /// </summary>
+  private static List<string> OrderZone(List<string> draft, List<string> kept, HashSet<string> shown)
+  {
+    List<string> order = new List<string>();
+    foreach (string id in draft)
+    {
+      // Only catalog ids are checked for repeats; a custom is added each time the draft lists it.
+      bool keep = PosCustomButtons.IsId(id)
+        ? shown.Contains(id)
+        : kept.Contains(id) && !order.Contains(id);
+      if (keep) order.Add(id);
+    }
+    foreach (string id in kept) if (!order.Contains(id)) order.Add(id);
+    return order;
+  }
+
+  /// <summary>
   /// Edited draft resolved: the published layout's part (or one derived from
   /// the appearance) in render order, custom buttons sanitized or quarantined,
   /// unknown customs dropped, and the active part picked by
@@ -172,6 +192,8 @@
       if (problem != null) button_problems.Add(new KeyValuePair<string, string>(id, problem));
       else buttons.Add(new KeyValuePair<string, PosCustomButton>(id, PosCustomButtons.Sanitize(raw)));
     }
+    // The customs that passed the refs check; any other custom id is unknown or quarantined.
+    HashSet<string> button_ids = buttons.Select(b => b.Key).ToHashSet(StringComparer.Ordinal);
     // This is null when the design is not an object or has no catalogRev.
     int? catalog_rev = design is JsonObject dr ? PosDesignJson.Int(dr["catalogRev"]) : null;
     // List parts resolve only when a platform is given; views that do not
@@ -207,8 +229,10 @@
     // a span entry; otherwise it gets null.
     bool candidate_unready = candidates.Any(PosCustomButtons.IsId)
       || pad_span.Any(kv => candidates.Contains(kv.Key));
-    HashSet<string> placed =
-      opts.FunctionPad && candidate_unready ? pad_cells.Select(c => c.Id).ToHashSet(StringComparer.Ordinal) : null;
+    // Ids that hold a pad cell; empty with the pad off, as no cell is shown then.
+    HashSet<string> pad_ids = (opts.FunctionPad ? pad_cells.Select(c => c.Id) : Enumerable.Empty<string>())
+      .ToHashSet(StringComparer.Ordinal);
+    HashSet<string> placed = opts.FunctionPad && candidate_unready ? pad_ids : null;
     PosPadMode pad_mode = opts.FunctionPad ? PosPadMode.Pad : PosPadMode.Fold;
     PosDesignResolved resolved_now = PosDesignLayout.Resolve(resolve_part, common, pad_mode, placed, windows: true);
     PosDesignResolved resolved_published = published_part == null
@@ -224,29 +248,11 @@
       List<string> ids = PosDesignLayout.ZoneIds(resolve_part, zone);
       // Zones holding no custom ids keep the resolver's order untouched.
       if (!ids.Any(PosCustomButtons.IsId)) continue;
-      List<string> kept = zones.GetValueOrDefault(zone) ?? new List<string>();
-      List<string> placedZone = new List<string>();
-      foreach (string id in ids)
-      {
-        if (PosCustomButtons.IsId(id))
-        {
-          if (!buttons.Any(b => b.Key == id)) continue; // unknown/quarantined: no phantom
-          // With the pad off, or with no cell for it, a custom on the function pad moves instead
-          // of vanishing.
-          if (zone == "functionPad" && (!opts.FunctionPad || !pad_cells.Any(c => c.Id == id)))
-          {
-            moved.Add(id);
-            continue;
-          }
-          placedZone.Add(id);
-          continue;
-        }
-        // Catalog ids stay in draft order, but only the ones the resolver kept.
-        if (kept.Contains(id) && !placedZone.Contains(id)) placedZone.Add(id);
-      }
-      // Ids the resolver kept that the draft did not list go after the draft's order.
-      foreach (string id in kept) if (!placedZone.Contains(id)) placedZone.Add(id);
-      zones[zone] = placedZone;
+      // The function pad shows only customs with a cell; other zones show every known custom.
+      HashSet<string> shown = zone == "functionPad" ? pad_ids : button_ids;
+      // A known custom that its zone cannot show moves instead of vanishing.
+      moved.AddRange(ids.Where(id => PosCustomButtons.IsId(id) && button_ids.Contains(id) && !shown.Contains(id)));
+      zones[zone] = OrderZone(ids, zones.GetValueOrDefault(zone) ?? new List<string>(), shown);
     }
     // Moved customs go after ticketMore's existing ids, in the order they were met.
     if (moved.Count > 0) zones["ticketMore"] = (zones.GetValueOrDefault("ticketMore") ?? new List<string>()).Concat(moved).ToList();
@@ -262,7 +268,7 @@
     return new PosScreenDesign(part_key, published_part, resolved_published, zones, resolved_now.Hidden, part,
       buttons, button_problems, pad_cfg, list_parts, catalog_rev);
     bool InCatalog(string id) => PosCustomButtons.IsId(id)
-      ? buttons.Any(b => b.Key == id)
+      ? button_ids.Contains(id)
       : PosDesignCatalog.Element(id) is PosDesignElement cat && !elsewhere.Contains(id) && PosDesignCatalog.AllowsZone(cat, "functionPad");
   }
 }
